The multiple choice question on the autotune config page describes the user's answer as one that can override a default based on evaluation, but it keeps only a single answer. Nothing records what the evaluation suggested, so a fresh suggestion can only overwrite the user's choice or be dropped, and a view cannot show that the user has deviated. Questions should remember the suggested answer, follow new suggestions until the user picks something else, report when the answer is overridden, and let the user go back to the suggestion. Questions that never receive a suggestion must behave as they do today.

The documentation of SelectedAnswer promises more than the class delivers. It speaks of a user's answer that can override a default based on evaluation, which implies two values: what the evaluation proposes and what the user wants. The class has one field for this, _selectedAnswer, and the setter writes whatever arrives into it. Once a value is stored, nothing tells whether it came from the evaluation or from the user.

That matters as soon as an evaluation runs more than once. Code that pushes a suggestion has only the SelectedAnswer setter to use. If it assigns every time, it wipes out a deliberate choice. If it refrains, the user keeps an outdated default they never asked for. Each question could solve this for itself, but the rule is the same whatever TEnum is, so it belongs in this base class, next to the answer it governs.

I want three things here: the last suggestion, a flag saying whether the current answer departs from it, and two operations, one to supply a suggestion and one to return to it. The suggestion becomes EvaluatedAnswer, a nullable TEnum, because "no evaluation yet" is a real state and default(TEnum) is an ordinary enum value that cannot stand for it. The struct constraint on TEnum makes the nullable form legal.

For what counts as an override, I consider recording the origin of each assignment, so that the setter means "user" and the new operation means "evaluation". The setter cannot honestly know that, since other code may assign SelectedAnswer too. Comparing values is simpler and needs no assumption about callers: the answer is overridden when a suggestion exists and the two differ. One consequence is that a user who picks exactly what the evaluation suggests is treated as following it, which I find reasonable.

ApplyEvaluatedAnswer then has a small rule. If the current answer equals the previous suggestion, the answer moves along with the new one; otherwise it stays. Before the first suggestion there is nothing to compare with, so I use GetValueOrDefault, which yields default(TEnum), the value the field starts with. An untouched question therefore adopts its first suggestion, while an answer already moved away from the initial value survives. The one case this cannot detect is a user who deliberately confirms the initial value before any evaluation; that looks identical to an untouched question.

Take an enum with the members First, Second and Third, where First is zero. The evaluation suggests Second, the user chooses Third, and a later evaluation suggests First. With the present lines the last step has to go through SelectedAnswer, so the answer ends as First and Third is lost. With the new lines the first suggestion moves the answer from First to Second, the user's Third turns IsAnswerOverridden true, and the later suggestion changes only EvaluatedAnswer to First. The answer remains Third, and RevertToEvaluatedAnswer then sets it to First and clears the flag.

The other path is a user who does nothing. The suggestion goes from Second to Third, the answer equals the old suggestion, so it becomes Third and the flag stays false throughout. SelectedAnswerChanged fires with Third, which I want, because the answer in force really has changed and listeners need to act on it regardless of who caused it.

The flag needs care with notifications. If it were computed on every read, it would be true for a moment between storing the new suggestion and moving the answer, and the setter would see a change that never really happened. I keep it in a field and recalculate it in UpdateIsAnswerOverridden, whose private setter raises PropertyChanged only on a real transition. A question that follows its evaluation then produces no flicker in a bound view.

Inside the SelectedAnswer setter the order stays as its comment describes: PropertyChanged for the answer first, SelectedAnswerChanged last. The flag is settled between the two, so a SelectedAnswerChanged listener that reads IsAnswerOverridden gets the current state. I extend the comment to say so. Without a suggestion the flag is always false and never changes, so questions that do not use the feature raise exactly the notifications they raise now.

In ApplyEvaluatedAnswer I move the answer before announcing EvaluatedAnswer. A listener may well respond to a notification by assigning an answer or starting another evaluation, and if the announcement came first, the outer call could then overwrite that newer answer with its own older suggestion. Both operations assign through the virtual SelectedAnswer property rather than the field, so a derived class that overrides it still takes part. The final recalculation also keeps the flag right if such an override declines the value. A repeated identical suggestion returns early and raises nothing.

MotorParameterSetQuestionViewModel derives from this class with MotorParameterSetType. I add no abstract members and leave the constructor alone, so it needs no change. It still has to be checked that no derived class already declares a member with one of the new names, since that would hide the base one. Whoever runs the evaluation also has to start calling ApplyEvaluatedAnswer before the feature shows up on the page; until then every question behaves as before.

Tests should use a small derived question over a three-member enum. They should pin down that a first suggestion is adopted by an untouched question, that a previously chosen non-initial answer survives it, that an override survives a changed suggestion, and that a later suggestion equal to the override clears the flag. They should also check that going back without any suggestion does nothing, that IsAnswerOverridden raises no notification while the answer simply follows, and that with no suggestion at all the sequence of events for an assignment is just SelectedAnswer followed by SelectedAnswerChanged.

@@ -9,12 +9,14 @@
 namespace FenveZa.Virgo.UI.Views.GT8.Autotune.ConfigPage.ViewModels
 {
     /// <summary>
-    /// Represents the base class for a multiple choice question
+    /// Represents the base class for a multiple choice question whose answer can be suggested
+    /// by an evaluation and overridden by the user
     /// </summary>
     /// <typeparam name="TEnum">an enum type which represents the possible answers</typeparam>
     internal abstract class MultipleChoiceQuestionViewModelBase<TEnum> : ViewModelBase where TEnum : struct, IConvertible, IComparable
     {
         private TEnum _selectedAnswer;
+        private bool _isAnswerOverridden;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleChoiceQuestionViewModelBase{TEnum}" /> class.
@@ -56,7 +58,34 @@
         public EnumMemberCollection<TEnum> PossibleAnswers { get; private set; }
 
         /// <summary>
-        /// Gets or sets the users selected answer that can override the default based on evaluation
+        /// Gets the answer suggested by the latest evaluation, or null if there was no evaluation yet
+        /// </summary>
+        public TEnum? EvaluatedAnswer { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected answer differs from the evaluated answer.
+        /// It is false as long as there is no evaluated answer.
+        /// </summary>
+        public bool IsAnswerOverridden
+        {
+            get
+            {
+                return _isAnswerOverridden;
+            }
+
+            private set
+            {
+                if (_isAnswerOverridden != value)
+                {
+                    _isAnswerOverridden = value;
+                    RaisePropertyChanged(() => IsAnswerOverridden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the users selected answer that can override the default based on evaluation.
+        /// It follows new evaluations until it differs from <see cref="EvaluatedAnswer" />.
         /// </summary>
         public virtual TEnum SelectedAnswer
         {
@@ -73,8 +102,10 @@
                 {
                     _selectedAnswer = value;
                     // PropertyChanged is raised before SelectedAnswerChanged. Bound views
-                    // therefore update before other listeners react.
+                    // therefore update before other listeners react. The override state is
+                    // settled in between, so those listeners can rely on it.
                     RaisePropertyChanged(() => ((MultipleChoiceQuestionViewModelBase<TEnum>)this).SelectedAnswer);
+                    UpdateIsAnswerOverridden();
                     RaiseSelectedAnswerChanged(value);
                 }
             }
@@ -90,10 +121,51 @@
         /// </summary>
         public IconMessageViewModel WarningIconMessage { get; private set; }
 
+        /// <summary>
+        /// Takes over the result of an evaluation. The selected answer moves along with it
+        /// unless the user has overridden the previous result.
+        /// </summary>
+        /// <param name="evaluatedAnswer">The answer suggested by the evaluation.</param>
+        public void ApplyEvaluatedAnswer(TEnum evaluatedAnswer)
+        {
+            if (EvaluatedAnswer.Equals(evaluatedAnswer))
+            {
+                return;
+            }
+
+            // Before the first evaluation the initial default(TEnum) counts as not chosen by the user.
+            bool followsEvaluation = _selectedAnswer.Equals(EvaluatedAnswer.GetValueOrDefault());
+            EvaluatedAnswer = evaluatedAnswer;
+            if (followsEvaluation)
+            {
+                SelectedAnswer = evaluatedAnswer;
+            }
+
+            // Raised last, so that an answer set by a listener is not overwritten above.
+            RaisePropertyChanged(() => EvaluatedAnswer);
+            UpdateIsAnswerOverridden();
+        }
+
+        /// <summary>
+        /// Discards the users override and selects the evaluated answer again, if there is one
+        /// </summary>
+        public void RevertToEvaluatedAnswer()
+        {
+            if (EvaluatedAnswer.HasValue)
+            {
+                SelectedAnswer = EvaluatedAnswer.Value;
+            }
+        }
+
         private void PopulatePossibleAnswers()
         {
             var enumMemberFactory = new EnumMemberFactory<TEnum>();
             PossibleAnswers = enumMemberFactory.CreateEnumMembers();
+        }
+
+        private void UpdateIsAnswerOverridden()
+        {
+            IsAnswerOverridden = EvaluatedAnswer.HasValue && !EvaluatedAnswer.Value.Equals(_selectedAnswer);
         }
 
         /// <summary>
